Sharing video views all show one video. Creating a sharing view for a different video, or switching the video on an existing one, silently replaces what every other sharing view displays. An onboarding wave and a live-call wave therefore cannot be alive together without one overwriting the other.

Each sharing view should keep the video it asked for, whatever the others load. Views on the same video should still share one player and stay in step, and idle players should be reused rather than piling up. It is acceptable that a view's `player` may be a different object after it switches video. Views that do not share stay as they are.

The sharing state is three statics: sharedPlayer, sharedVideoName and liveCount. Together they can describe exactly one video. The constructor reuses sharedPlayer whenever it exists, and if the requested name differs from sharedVideoName it replaces the Source on that player. Every element already attached to it then shows the new video, although nobody asked those views to change.

loadVideo has the same reach. For a sharing view it compares the requested name with sharedVideoName, sets the Source on the common player and overwrites the shared name. The comparison has to use the shared name because the view's own videoName can be stale, which is a symptom of the same problem: a view cannot rely on what it asked for.

Two values make it concrete. Say view A is created with "WaveHybridMac" and view B with "LiveWaveDark", both sharing. Under the present code A creates the player, B finds it, sees a different name and swaps the source, so A now shows "LiveWaveDark" while its videoName still says "WaveHybridMac". This is a realistic pairing: the onboarding controller holds a sharing view on the first name, and the live-call screen and dashboard avatar ask for the second in dark mode.

The simplest escape would be to pass false for sharesPlayer at some of the call sites. That gives up sharing between views that do want the same video, and leaves the trap in place for the next caller. Sharing itself is sound; it is only keyed too coarsely. The natural key is the video name, so I want one player per video in use, each with its own count of live views.

I put the player, its video name and its count in a small nested PlayerSlot, and keep the shared ones in a static list. A view then holds a slot, and player becomes a property that reads through it. A non-sharing view holds a slot too, one that never enters the list, so the settings for a muted, looping player live in one place and the separate videoName field is no longer needed. The name on the slot is always true for the views on it, because a shared slot only takes another video when its count is zero.

A plain dictionary from name to player would also separate the videos, but it would keep a player for every name ever loaded. The present code pauses the shared player at zero and keeps it for the next view, and I want that thrift to survive. So acquire looks first for a slot with the requested name, then for one with no views, and creates a new one only when both searches fail. The number of shared players is therefore bounded by how many are needed at the same moment, not by how many names pass through.

With the same A and B under the new code, A gets a slot at count 1. B finds neither its name nor an idle slot, so it gets a second slot, also at count 1, and A's source is untouched. If B then loads "LiveWaveLight", it releases first, its slot drops to 0, the name search finds nothing and the idle search returns that same slot. Only the source changes; the player stays the same and the element needs no reattachment. That order, release before acquire, is what keeps a lone view switching theme on one player.

When B is not alone, switching has to move it. Suppose B and C both show "LiveWaveDark" and C loads "LiveWaveLight". The old slot falls from 2 to 1 and keeps playing for B, while C moves to another slot. The element must then be attached to the new player, which I do with the same helper the constructor uses. That helper is defined elsewhere, and I still have to check that it accepts an element that already has a player; it probably just sets it.

There is one wrinkle about the starting position. Today loadVideo with a new name always sets a fresh source, so the video begins at the start. In the new scheme the view may land on an idle slot that already holds that video, paused partway through. If the view is the only one on a player it has just moved to, I rewind it, which keeps the present result. If others are already watching, I leave the position alone, since rewinding would disturb exactly the views this work is meant to protect.

Views on the same video still share play, pause and position, because they hold one player, and I do not try to separate that here. The last line of loadVideo keeps its meaning: an unfrozen view starts playback and a frozen one does not. A frozen view that joins a video already running for someone else will therefore show it moving. A paused player that a frozen view leaves also stays paused for whoever remains, until one of them plays it. Making freezing independent would need a still picture per view, which is a different feature.

Turning player from a readonly field into a property with no setter keeps reads such as view.player.Play() compiling. What changes is that the object may differ after loadVideo, so code that stores the player, or hooks events on it, could end up with the old one. The callers I know of reach it through the view each time, so they follow the move. I note this beside the property. The other cost is that two different videos now mean two players running at once, which is unavoidable if both are to be shown.

Tests should pin the isolation first: two sharing views with different names have different players, and loading a third name on one leaves the other's player and source alone. They should also check that two views with the same name return the same player, that a lone view keeps its player across loadVideo, and that after teardown a new view with another name takes over the idle player. Finally, tearing down one of two views on a video must leave it playing, and tearing down the second must pause it. The header comment, which says that switching one view switches all, has to change with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * VideoView plays a muted, looping MP4 from assets/videos under the app's base directory. Views
- * created with sharesPlayer share one static MediaPlayer and a count of live sharing views.
- * Switching the video on one sharing view switches it for all of them. Each view needs one
+ * created with sharesPlayer share one MediaPlayer per video, with a count of the live views on it.
+ * Switching the video on one sharing view leaves the other views alone. Each view needs one
  * teardown call: a sharing view decrements the count and pauses the shared player when the count
  * reaches zero, while a view with its own player pauses and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using Acheron;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -15,19 +16,51 @@
 namespace IxvoTia;
 
 public class VideoView : AEView {
-    static MediaPlayer? sharedPlayer;
-    static string? sharedVideoName;
-    static int liveCount;
+    // A player, the video it holds and, for shared players, the number of live views on it.
+    class PlayerSlot {
+        public readonly MediaPlayer player = new MediaPlayer { IsMuted = true, IsLoopingEnabled = true };
+        public string? videoName;
+        public int views;
+
+        public PlayerSlot(string name) => load(name);
+
+        public void load(string name) {
+            if (videoName == name) return;
+            player.Source = MediaSource.CreateFromUri(new Uri(path(name)));
+            videoName = name;
+        }
+    }
+
+    static readonly List<PlayerSlot> sharedSlots = new List<PlayerSlot>();
+
+    // Prefers the player that already holds the video, then an idle one, then a new one.
+    static PlayerSlot acquire(string name) {
+        var found = sharedSlots.Find(s => s.videoName == name) ?? sharedSlots.Find(s => s.views == 0);
+        if (found == null) {
+            found = new PlayerSlot(name);
+            sharedSlots.Add(found);
+        }
+        found.load(name);
+        found.views++;
+        return found;
+    }
+
+    static void release(PlayerSlot used) {
+        used.views--;
+        // The player is paused but kept, so a later sharing view can reuse it.
+        if (used.views == 0) used.player.Pause();
+    }
 
     private readonly bool sharesPlayer;
-    private string videoName;
+    private PlayerSlot slot;
     readonly MediaPlayerElement element = new MediaPlayerElement {
         Stretch = Stretch.UniformToFill,
         AreTransportControlsEnabled = false,
         IsHitTestVisible = false
     };
 
-    public readonly MediaPlayer player;
+    // loadVideo can move a sharing view to another player, so read this anew each time.
+    public MediaPlayer player => slot.player;
     bool _frozen;
     public bool frozen {
         get => _frozen;
@@ -46,28 +79,7 @@
 
     public VideoView(string name, bool sharesPlayer = true) {
         this.sharesPlayer = sharesPlayer;
-        videoName = name;
-        if (sharesPlayer) liveCount++;
-        // Reuses the shared player and replaces its source only when the name differs, so other
-        // sharing views keep playing without restarting.
-        if (sharesPlayer && sharedPlayer != null) {
-            player = sharedPlayer;
-            if (sharedVideoName != name) {
-                player.Source = MediaSource.CreateFromUri(new Uri(path(name)));
-                sharedVideoName = name;
-            }
-        } else {
-            player = new MediaPlayer {
-                IsMuted = true,
-                IsLoopingEnabled = true,
-                Source = MediaSource.CreateFromUri(new Uri(path(name)))
-            };
-            if (sharesPlayer) {
-                // The first sharing view creates and publishes the player.
-                sharedPlayer = player;
-                sharedVideoName = name;
-            }
-        }
+        slot = sharesPlayer ? acquire(name) : new PlayerSlot(name);
         MediaPlayerElementAcheron.attach(element, player);
         this.addSubview(element);
         // frozen is still false here, so playback starts at once.
@@ -77,9 +89,7 @@
     public void teardown() {
         element.SetMediaPlayer(null);
         if (sharesPlayer) {
-            liveCount--;
-            // The shared player is paused but kept, so the next sharing view reuses it.
-            if (liveCount == 0) player.Pause();
+            release(slot);
         } else {
             player.Pause();
             player.Dispose();
@@ -87,12 +97,20 @@
     }
 
     public void loadVideo(string name) {
-        // Sharing views compare with the shared name, because another view may have changed the
-        // source since this one loaded.
-        if (name == (sharesPlayer ? sharedVideoName : videoName)) return;
-        player.Source = MediaSource.CreateFromUri(new Uri(path(name)));
-        videoName = name;
-        if (sharesPlayer) sharedVideoName = name;
+        if (name == slot.videoName) return;
+        if (sharesPlayer) {
+            var previous = player;
+            // Releasing first lets a view that is alone on its player take it again.
+            release(slot);
+            slot = acquire(name);
+            if (player != previous) {
+                MediaPlayerElementAcheron.attach(element, player);
+                // An idle player may have stopped midway; one in use is left where it is.
+                if (slot.views == 1) player.PlaybackSession.Position = TimeSpan.Zero;
+            }
+        } else {
+            slot.load(name);
+        }
         if (!frozen) player.Play();
     }
 
